When an .xlsb workbook has a custom autofilter criterion that compares against an error value such as #DIV/0! or #N/A, import turns it into a comparison with True. The filter then selects the wrong rows and shows the wrong text. Such a criterion should load with the error's own text and carry no boolean value. Boolean, numeric and text criteria must load as they do now.

The comparison type is called BooleanOrError, but ReadCore only handles the boolean half. It reads the 8-byte slot as a 64-bit integer and sets Value to whether that integer is nonzero. In the binary format this slot starts with a pair of bytes: the boolean or error code, then a flag that is 1 when the first byte is an error code. Because of the flag, every error slot is nonzero, so every error criterion becomes true. Execute then has no Criteria to use, formats the boolean, and the filter's text becomes "True".

Take a #DIV/0! criterion, whose slot bytes are 07 01 followed by six zeros. That reads as 263, which today gives Value true and the text "True". With the flag honoured, the text is "#DIV/0!" and Value is left alone. #NULL! has code 0, so its slot reads as 256 and also comes out as "True" today; only the flag tells it apart from false. A plain boolean slot of 1 has a zero flag byte and still gives "True", and a slot of 0 still gives "False".

I want an error to reach the model the way a string criterion does. For a string, ReadCore leaves Value unset and Execute puts the text in customFilter.Value, so doing the same for errors introduces no new state for the model to understand. Keeping Value true and changing only the text would be smaller, but NumericValue would then contradict the text. The exporter copies NumericValue back into a new command's Value, so the false boolean could return on save. An error-typed VariantValue might be neater, but I would have to check what that type offers and how the filter compares it. Putting the text into Criteria would blur the difference between what was read as a string and what was not, so I keep it in a private field.

I compare the flag byte with exactly 1 instead of accepting any nonzero value. A writer that stores true as all one bits has 0xFF there, and it should stay a boolean true as it is today. A flagged slot with a code outside the known set has no text to show, so it also falls back to the present nonzero test. The slot is still consumed with a single 8-byte read, so the position of whatever follows does not move. One side effect is that writing out the very command instance that read an error would probably produce a criterion without a value, since Value is unset; the exporter fills a fresh command instead, so I leave writing alone.

A test should feed criterion records through reading and Execute and check the resulting filter. It should cover each known error code, with #NULL! included because its code is zero, and check that NumericValue is not a boolean true. It should also pin slots 0, 1 and all one bits as booleans, and an unknown flagged code as "True". Numeric and string records deserve a case each to show that their text is unaffected.

@@ -15,6 +15,7 @@
 
 namespace CYMENEX.SyvoRia.DocumentFormats.Xlsb {
 	public class XlsbCustomFilterCommand : XlsbCommandBase {
+		string errorText;
 		public ComparisonType CompType { get; set; }
 		public FilterComparisonOperator Operator { get; set; }
 		public VariantValue Value { get; set; }
@@ -30,14 +31,18 @@
 		protected override void ReadCore(XlReader reader, XlsbContentBuilder contentBuilder) {
 			CompType = (ComparisonType)reader.ReadByte();
 			Operator = (FilterComparisonOperator)reader.ReadByte();
-			// The 8-byte slot is consumed in every case: read as a double, tested as a 64-bit
-			// integer for nonzero, or skipped.
+			// The 8-byte slot is consumed in every case: read as a double, read as a 64-bit
+			// integer holding a boolean or an error code, or skipped.
 			switch(CompType) {
 				case ComparisonType.Xnum:
 					Value = (VariantValue)reader.ReadDouble();
 					break;
 				case ComparisonType.BooleanOrError:
-					Value = (VariantValue)(reader.ReadInt64() != 0);
+					long slot = reader.ReadInt64();
+					errorText = GetErrorText(slot);
+					// An error leaves Value unset, as a string criterion does.
+					if(errorText == null)
+						Value = (VariantValue)(slot != 0);
 					break;
 				default:
 					reader.Seek(8, SeekOrigin.Current);
@@ -48,14 +53,40 @@
 			if(CompType == ComparisonType.String)
 				Criteria = XLWideString.FromStream(reader);
 		}
+		// The lowest byte of the slot is the boolean or the error code, and the next byte is 1 for
+		// an error. Returns null for a boolean and for an unknown error code.
+		static string GetErrorText(long slot) {
+			if(((slot >> 8) & 0xFF) != 1)
+				return null;
+			switch((int)(slot & 0xFF)) {
+				case 0x00:
+					return "#NULL!";
+				case 0x07:
+					return "#DIV/0!";
+				case 0x0F:
+					return "#VALUE!";
+				case 0x17:
+					return "#REF!";
+				case 0x1D:
+					return "#NAME?";
+				case 0x24:
+					return "#NUM!";
+				case 0x2A:
+					return "#N/A";
+				default:
+					return null;
+			}
+		}
 		public override XlsbCommandReturnCode Execute(XlsbContentBuilder contentBuilder) {
 			CustomFilter customFilter = new CustomFilter();
 			customFilter.FilterOperator = Operator;
 			customFilter.NumericValue = Value;
-			// Text comes from the string criterion when there is one. Otherwise the numeric or
-			// boolean value is formatted, so a boolean true becomes "True".
+			// Text comes from the string criterion or the error when there is one. Otherwise the
+			// numeric or boolean value is formatted, so a boolean true becomes "True".
 			if(Criteria != null)
 				customFilter.Value = Criteria.Value;
+			else if(errorText != null)
+				customFilter.Value = errorText;
 			else
 				customFilter.Value = Value.IsNumeric ? Value.NumericValue.ToString() : Value.BooleanValue.ToString();
 			contentBuilder.FilterColumn.CustomFilters.Add(customFilter);
